Every time the plugin starts, it wires the Sentry sink into Serilog unconditionally. That includes developer machines, the stub front host and the test suite, which construct and dispose the plugin repeatedly. Each start sends at least the Warning-level start message to the shared Sentry project, and it also needs the host Operations API just to build the Sentry tags.

We need a way to run the plugin with Sentry reporting switched off, chosen from the environment without a rebuild. Terminal logging must keep working as before. An unset or unrecognised setting must leave reporting on, exactly as today.

Right now `InitializeLogger` is a single expression-bodied member that builds one `LoggerConfiguration`. The chain adds the four enrichers, then `.WriteTo.Sentry(item => ...)`, then `.WriteTo.IikoSink()`, and assigns the result of `CreateLogger()` to `Log.Logger`. Nothing in that chain is conditional, so Sentry is part of every logger the plugin ever creates. The constructor then logs the start line at Warning, and its comment says it does so on purpose so that the message reaches Sentry.

That is the right behaviour on a real terminal. It is the wrong behaviour wherever the plugin is started for development. The program has a stub host that does `new Plugin.EntryPoint()`. There is also a test class that creates `new EntryPoint()` several times, sometimes inside a `using` and sometimes disposing it right away. Each of those constructions reaches the Sentry-enabled logger, so every test run or local start pushes a "Start project" event into the same project that production errors go to.

A second cost is hidden in `AddIikoTags`. It is called from inside the Sentry options callback and asks `PluginContext.Operations` for the host terminal and restaurant. Its own doc comment says this needs the host Operations API during construction. In a stub or test environment that API is probably missing or minimal. If it throws, the whole logger setup fails, and the constructor's catch only reports it to the host log. So the Sentry sink is also the most fragile part of start-up when no real host is present.

The switch I want is a single environment variable, `PLUGIN_SENTRY_DISABLED`. An environment variable suits this file. The plugin has no settings file of its own here, and everything else Sentry needs comes from `Consts`, which is fixed at build time. A test runner, a developer shell or the stub host can set a process variable without touching the build or the terminal's configuration. A new `Consts` entry would not work, because it would force a separate build just to stop reporting.

The safe default matters more than the syntax. An unset variable, an empty or whitespace-only value, or anything I do not recognise must keep Sentry on. A typo in a deployment must never quietly stop production error reporting. Only an explicit affirmative value turns it off. I accept "1", "true", "yes" and "on", compared after trimming and ignoring case. These live in a small static array next to the variable-name constant, and `IsSentryEnabled` checks membership with `Any`. `System.Linq` is already imported for the existing `subscriptions.Any()`, so no new import is needed. `Environment` comes from `System`, which is also imported.

Some examples. With the variable unset, `GetEnvironmentVariable` returns null, `IsSentryEnabled` returns true, and the logger gets the Sentry sink followed by IikoSink, the same two sinks in the same order as today. With the variable set to " TRUE ", the trimmed value "TRUE" matches "true" ignoring case, so `IsSentryEnabled` returns false and the logger gets only IikoSink. With "0", "false" or a misspelling such as "ture", nothing matches and Sentry stays on. Under the present code, all of these values give the same logger with Sentry attached, because nothing reads the variable at all.

Structurally, `InitializeLogger` becomes a block body. It reads the flag once into `sentryEnabled` and builds `configuration` with the four enrichers. Only inside `if (sentryEnabled)` does it run `configuration = configuration.WriteTo.Sentry(item => ...)`. `WriteTo.Sentry` returns the `LoggerConfiguration`, so the reassignment is sound. The Sentry options callback itself keeps its content and indentation: DSN, breadcrumbs, event level, default tags and the `AddIikoTags(item)` call. It only gains a closing semicolon because it now ends a statement. After that, `Log.Logger = configuration.WriteTo.IikoSink().CreateLogger()` runs unconditionally. When Sentry is on, IikoSink is still added after Sentry, so the order of sinks does not change.

Putting the branch around the Sentry sink, rather than for example raising its `MinimumEventLevel` to Fatal, has a useful side effect. With reporting off, the options callback never runs, so `AddIikoTags` never touches `PluginContext.Operations`. That removes the host dependency from logger setup in exactly the environments where the switch will be used. Raising the level would still initialise the Sentry SDK, still call the host for tags and still collect breadcrumbs. That is more work and keeps the fragile call in place. An empty DSN would be worse, because it would make the behaviour depend on how the SDK treats an empty string.

When reporting is off, I want the terminal log to say so. Otherwise someone reading a terminal log later might wonder why Sentry has nothing for that machine. So after `CreateLogger()`, if `sentryEnabled` is false, `InitializeLogger` writes an Information message through `Log` naming the variable. At that point `Log.Logger` contains only IikoSink, so the message goes to the terminal log and nowhere else. It comes before the constructor's Warning start line, since `InitializeLogger` runs first in `InitializeComponents`.

Several comments become inaccurate and need mending. The file header says the constructor sets up Serilog. It should also say that the Sentry sink is conditional and name the variable with its accepted values, because that is the one name users must actually type. The `InitializeLogger` summary currently says Sentry turns Warning and above into events without any qualification. `AddIikoTags`'s summary says the tags are read when the logger is built and that the Operations API is needed during construction. Both are now true only when Sentry is enabled. The constructor's comment about the Warning start message reaching Sentry gets the same qualifier. The `Dispose` comment says events raised during teardown can still be "sent". I make it say they still reach the terminal log and, when enabled, Sentry. `Log.CloseAndFlush()` itself stays where it is, since flushing IikoSink still matters when Sentry is absent.

`Dispose` needs no behavioural change. It never refers to Sentry directly. `Log.CloseAndFlush()` works the same on a logger with one sink as with two, and the teardown order of `Main.Stop`, popping subscriptions and `ViewSession.Shutdown` is untouched. The constructor's flow is also unchanged: `InitializeComponents`, `ViewSession.Initialize`, `Main.Run` and the Warning line, with any exception reported to `PluginContext.Log`.

The flag is read once, when the logger is built, and the logger lives for the plugin's lifetime. Changing the variable while the terminal runs therefore has no effect until the next start. That matches how the Sentry tags are already treated as fixed. I read the environment of the current process only. On a terminal the variable must be visible to the front process, and for tests the runner must export it before the plugin is created. I am not adding a positive override, such as forcing Sentry on in a build where `Consts` would not otherwise allow it. No such case exists today, and it would be a second feature.

For tests, the useful cases are these. With the variable unset, the built logger still produces Warning events to Sentry. With "1", "TRUE" and " yes ", `IsSentryEnabled` reports false. With "0", "", whitespace and "nope", it reports true. The existing `using (new EntryPoint())` and `new EntryPoint().Dispose()` cases should keep passing with the variable set, and they should no longer need a working Operations API just for logger construction. Because `IsSentryEnabled` is private, the tests will probably exercise it through the environment, setting and restoring the variable around each construction, rather than calling it directly.

@@ -1,6 +1,8 @@
 /*
  * The host creates the plugin, and its constructor sets up Serilog, initializes the view session
  * and the SailPlay context, then starts Main, which receives the shared subscription stack.
+ * Serilog always writes to the terminal log; the Sentry sink is added as well unless the
+ * PLUGIN_SENTRY_DISABLED environment variable is set to 1, true, yes or on (any case).
  * Dispose undoes this in roughly reverse order: it stops Main, pops and disposes each
  * subscription, shuts down the view session, then flushes Serilog. Each teardown step catches its
  * own exceptions, so one failure does not skip the steps after it. A failure in the constructor is
@@ -30,6 +32,18 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Name of the environment variable that turns off Sentry reporting for this process, for
+        /// example on test stands or developer machines. Only IikoSink is used then.
+        /// </summary>
+        private const string SentryDisabledVariable = "PLUGIN_SENTRY_DISABLED";
+
+        /// <summary>
+        /// Values of <see cref="SentryDisabledVariable"/> that mean "disabled". They are compared
+        /// after trimming and ignoring case.
+        /// </summary>
+        private static readonly string[] SentryDisabledValues = { "1", "true", "yes", "on" };
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
@@ -44,7 +58,7 @@
                 Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 
                 // Logged at Warning so the start message also reaches Sentry, whose minimum event
-                // level is Warning.
+                // level is Warning, whenever Sentry reporting has not been turned off.
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
             }
             catch (Exception ex)
@@ -63,15 +77,23 @@
         }
         
         /// <summary>
-        /// Every event goes to the terminal log through IikoSink. Sentry turns Warning and above
-        /// into events and keeps Information and above as breadcrumbs, holding at most 100.
-        /// </summary>
-        private static void InitializeLogger() =>
-            Log.Logger = new LoggerConfiguration()
+        /// Every event goes to the terminal log through IikoSink. Unless Sentry is turned off
+        /// through <see cref="SentryDisabledVariable"/>, Sentry turns Warning and above into
+        /// events and keeps Information and above as breadcrumbs, holding at most 100.
+        /// </summary>
+        private static void InitializeLogger()
+        {
+            var sentryEnabled = IsSentryEnabled();
+
+            var configuration = new LoggerConfiguration()
                        .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                        .Enrich.WithProperty("SourceName", Consts.SourceName)
                        .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                       .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
+                       .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+
+            if (sentryEnabled)
+            {
+                configuration = configuration
                          .WriteTo.Sentry(item =>
                          {
                              item.Dsn = Consts.SentryDsn;
@@ -88,14 +110,43 @@
                              item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
                              
                              AddIikoTags(item);
-                         })
+                         });
+            }
+
+            Log.Logger = configuration
                    .WriteTo.IikoSink()
                    .CreateLogger();
 
-        /// <summary>
-        /// The terminal and restaurant are read once, when the logger is built, so these tags stay
-        /// fixed for the plugin's lifetime. This needs the host Operations API to be available
-        /// during construction.
+            if (!sentryEnabled)
+            {
+                // Only IikoSink is attached here, so this explains in the terminal log why nothing
+                // from this process reaches Sentry.
+                Log.Information("Sentry reporting is disabled by the {VariableName} environment variable", SentryDisabledVariable);
+            }
+        }
+
+        /// <summary>
+        /// Reads <see cref="SentryDisabledVariable"/> from the process environment. An unset, empty
+        /// or unrecognised value keeps Sentry on, so a typo never silently stops error reporting.
+        /// </summary>
+        private static bool IsSentryEnabled()
+        {
+            var value = Environment.GetEnvironmentVariable(SentryDisabledVariable);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            var trimmed = value.Trim();
+            return !SentryDisabledValues.Any(item => string.Equals(item, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The terminal and restaurant are read once, when the logger is built with Sentry enabled,
+        /// so these tags stay fixed for the plugin's lifetime. In that case this needs the host
+        /// Operations API to be available during construction; with Sentry turned off it is not
+        /// called at all.
         /// </summary>
         private static void AddIikoTags(Sentry.Serilog.SentrySerilogOptions item)
         {
@@ -155,7 +206,8 @@
             }
 
             // Serilog is flushed after all other teardown, so events raised during it can still be
-            // sent. The final message uses the host log because Serilog is closed at this point.
+            // written to the terminal log and, when enabled, sent to Sentry. The final message uses
+            // the host log because Serilog is closed at this point.
             Log.CloseAndFlush();
             PluginContext.Log.Info("Plugin stopped.");
         }
